Packing the token rows into partitions gives back only one combined size for the whole block of data. Rows are dealt out round-robin, so one partition can end up far heavier than the others, and a caller choosing a partition count cannot see that. Callers should optionally be able to get, for each partition, how many macroblock rows and tokens it coded and how many bytes its data took, excluding the size field. An array with too few entries for the partitions should be rejected before anything is written. Existing calls and the coded output must stay as they are.

DecodeBlock codes each partition in turn and, once StopEncode has flushed it, adds writer.Offset to totalSize. Apart from the size fields written into the output, that sum is the only measurement that the method hands back to its caller. The individual partition sizes exist for a moment in writer.Offset and are then folded into the total, and nothing counts the rows or tokens that went into each partition.

That matters because the row loop starts at the partition index and steps by partitionCount. The split is by row number, not by how much there is to code. If the busy rows of a picture happen to fall on the same partition, that partition carries most of the work and splitting gains little. Someone tuning the partition count needs to see this, and the combined size hides it completely.

Take two partitions and five rows, where the lists for rows 0, 2 and 4 hold 400 tokens each and those for rows 1 and 3 hold 50 each. Suppose the flushed data comes to 700 and 60 bytes. Today the caller gets 763: the two data sizes plus one 3-byte size field. With the new array it still gets 763, and the entries read 3 rows, 1200 tokens, 700 bytes and 2 rows, 100 tokens, 60 bytes. The imbalance is then plain.

A caller could try to recover the sizes by reading the size fields back out of the output. The last partition has no such field, so its size would have to be worked out by subtraction, and that route never gives rows or tokens. It also makes every interested caller parse the stream. The packing loop already has all three figures at hand, so it is the right place to record them.

I prefer an overload with one more argument to changing the existing signature. The four-argument DecodeBlock stays and passes null, so code that calls it today, or binds it to a delegate, keeps compiling and gets the same bytes and total. The figures go into a small struct, PartitionUsage, which keeps the three numbers of a partition together instead of asking for three parallel arrays.

The token count comes from the list bounds, Stop minus Start, once per row. Counting inside the token loop would give the same number for a well-formed list but would put an increment in the hottest path of the writer. This relies on Stop never being below Start, which probably holds for any list the tokenizer fills. I read Start into a local so that the count and the loop share one value. ByteCount has to be read after StopEncode, because the flush can still add bytes, and it uses the same writer.Offset that feeds totalSize.

Two array lengths need a decision. With fewer entries than partitions, the method would fail with an index error halfway through, leaving output partly written, so I check the length first and throw an ArgumentException before the writer or totalSize is touched. A longer array is reasonable, since a caller may keep one sized for the largest partition count and reuse it. I clear the whole array at the start, so going from four partitions to two leaves entries 2 and 3 at zero and not at old figures. When there are more partitions than rows, the surplus ones report zero rows and zero tokens, while ByteCount is whatever the flush alone produces.

A test should pack the same token lists through both overloads and compare the output bytes and totalSize. It should also check that the ByteCount values plus 3 bytes for every partition but the last add up to totalSize, that the RowCount values add up to MacroblockRows, and that the token counts match the lists. Further cases are a one-partition run, a reused longer array whose surplus entries come back as zero, and a short array that throws with totalSize unchanged.

@@ -4,7 +4,8 @@
  * differences and segment ids through the same writer. DecodeBlock runs the bit writer inline. It
  * loads count, range and low from the writer after InitializeEncoder, then codes each token's tree
  * bits, extra bits and sign bit. It stores that state back before StopEncode flushes it. Each
- * partition except the last has a 3-byte size field placed ahead of all partition data.
+ * partition except the last has a 3-byte size field placed ahead of all partition data. A caller
+ * can also ask DecodeBlock for the rows, tokens and bytes that each partition took.
  */
 namespace Codec
 {
@@ -12,8 +13,34 @@
 
 	internal static partial class RateController
 	{
+		// What one token partition took to code. ByteCount covers the flushed data alone, without
+		// the partition's 3-byte size field.
+		internal struct PartitionUsage
+		{
+			internal Int32 RowCount;
+			internal Int32 TokenCount;
+			internal Int32 ByteCount;
+		}
+
 		internal static void DecodeBlock(Encoder encoder, HandleRef sizeCursor, Int32 partitionCount, ref Int32 totalSize)
 		{
+			DecodeBlock(encoder, sizeCursor, partitionCount, ref totalSize, null);
+		}
+
+		// Fills one entry of usage for each partition; usage may be null when the figures are not
+		// wanted.
+		internal static void DecodeBlock(Encoder encoder, HandleRef sizeCursor, Int32 partitionCount, ref Int32 totalSize, PartitionUsage[] usage)
+		{
+			if (usage != null)
+			{
+				if (usage.Length < partitionCount)
+				{
+					throw new ArgumentException("One entry is needed for each partition.", nameof(usage));
+				}
+				// The array may be longer and reused between frames, so entries past the last
+				// partition must not keep old figures.
+				Array.Clear(usage, 0, usage.Length);
+			}
 			ChunkHeader writer = encoder.Writer;
 			// Reserves 3 bytes for each partition but the last; for example, 4 partitions reserve
 			// 9 bytes, and the first partition's data starts right after them.
@@ -25,13 +52,18 @@
 				Int32 count = writer.Reserved;
 				UInt32 range = writer.Version;
 				UInt32 lowValue = writer.Size;
+				Int32 rowCount = 0;
+				Int32 tokenCount = 0;
 				// Rows are dealt out round-robin: with 2 partitions, partition 0 codes rows 0, 2,
 				// 4 and partition 1 codes rows 1, 3, 5.
 				for (Int32 row = partition; row < encoder.Common.MacroblockRows; row += partitionCount)
 				{
 					Segment[] tokens = (Segment[])encoder.TokenLists[row].Tokens;
+					Int32 start = encoder.TokenLists[row].Start;
 					Int32 stop = encoder.TokenLists[row].Stop;
-					for (Int32 index = encoder.TokenLists[row].Start; index < stop; index++)
+					rowCount++;
+					tokenCount += stop - start;
+					for (Int32 index = start; index < stop; index++)
 					{
 						Int32 tokenId = tokens[index].Start;
 						SymbolEntry[] encodings = (SymbolEntry[])BitPacker.CoefficientEncodings;
@@ -193,6 +225,13 @@
 				writer.Version = range;
 				StopEncode(writer);
 				totalSize = totalSize + (Int32)writer.Offset;
+				// Offset is final only after StopEncode, so the byte count is taken here.
+				if (usage != null)
+				{
+					usage[partition].RowCount = rowCount;
+					usage[partition].TokenCount = tokenCount;
+					usage[partition].ByteCount = (Int32)writer.Offset;
+				}
 				// The last partition gets no size field, so a reader finds its size from the data
 				// that remains.
 				if (partition < partitionCount - 1)
